The zone selection screen shows six buttons with no text on them, so a player cannot tell which button opens which zone. Each zone button should show its zone number. Other buttons should stay exactly as they are built today.

The zone selection canvas gets one button per zone, and the buttons are named "Zone1" to "Zone6". Each one has a persistent listener that calls zoneSelection.LoadZone with the zero-based index z. The local Button helper only puts a Button component on a RectTransform node. Its comment says it adds no Image, and it adds no Text either. The name "Zone3" lives only on the GameObject, so nothing a player can read tells the six buttons apart. Other clickable things in the builder already follow a pattern: the row prefab's Buy button and each MakerPart's partButton get a "Label" Text child.

One option is to let the helper always add a Label child that shows the button's name. That would put a second Text under the row prefab's upgradeButton, which already gets its own "Label" child for buttonLabel. Probably some code finds that text with a children lookup, and a second Text could break it. So I am adding an optional caption parameter to Button that defaults to null. Only when a caption is given does the helper add a "Label" Text child, made with the existing Label helper. Every current call leaves the argument out and builds the same objects as before, and the private helper keeps its name.

The zone loop now passes a one-based caption. For z = 0 it builds button "Zone1" with a "Label" child whose text is "Zone 1". For z = 5 it builds "Zone6" with text "Zone 6". Today both buttons have no Text at all. The listener still receives the zero-based z, so LoadZone gets 0 and 5 exactly as now. The loop body grows to two statements, so it needs braces and a local for the button.

A test should build the scene and check that each ZoneN button under ZoneSelection has a Text child reading "Zone N". It should also check that the Buy button in the row prefab still has exactly one Text child.

@@ -82,7 +82,11 @@
 			Idle_ZoneSelection zoneSelection = selection.AddComponent<Idle_ZoneSelection>();
 			zoneSelection.moneyLabel = Label("Money", selection.transform, "");
 			for (int z = 0; z < gameData.zoneData.Length; z++)
-				UnityEventTools.AddIntPersistentListener(Button("Zone" + (z + 1), selection.transform, null).onClick, zoneSelection.LoadZone, z);
+			{
+				// Each zone button is captioned with its one-based zone number; LoadZone still gets z.
+				Button zoneButton = Button("Zone" + (z + 1), selection.transform, null, "Zone " + (z + 1));
+				UnityEventTools.AddIntPersistentListener(zoneButton.onClick, zoneSelection.LoadZone, z);
+			}
 
 			Idle_Aquarium zoneScreen = aquarium.AddComponent<Idle_Aquarium>();
 			zoneScreen.moneyLabel = Label("Money", aquarium.transform, "");
@@ -165,12 +169,13 @@
 			return label;
 		}
 
-		static Button Button(string name, Transform parent, UnityAction onClick)
+		static Button Button(string name, Transform parent, UnityAction onClick, string caption = null)
 		{
 			// Unlike SceneKit.Button, this one adds no Image. The listener is only added when
-			// onClick is not null.
+			// onClick is not null, and a "Label" Text child only when caption is not null.
 			Button button = UI(name, parent).AddComponent<Button>();
 			if (onClick != null) UnityEventTools.AddPersistentListener(button.onClick, onClick);
+			if (caption != null) Label("Label", button.transform, caption);
 			return button;
 		}
 
